The schedule context popup tells its opener which action was tapped and nothing about which schedule the menu was opened for. The opener has to remember that itself while the popup is up, and the popup ignores anything it is given on opening. Let an opener pass an optional `scheduleContextTarget` navigation parameter and receive the same value under the same key together with the Edit or Copy Schedule To result. Openers that pass nothing must get exactly what they get today. Cancelling, or tapping an unrecognised item, must still return no parameters at all.

The popup has one job: turn a tap into an answer for whoever opened it. Today that answer is a single entry, `scheduleContextResult`, holding either the Edit or the Copy Schedule To code. Both actions only make sense for a particular schedule, and the answer does not say which one. `OnNavigatingTo` has an empty body and a comment saying that nothing is read, so even an opener that supplies the schedule on the way in gets nothing back on the way out.

That leaves the opener to keep the selected schedule in its own state between opening the menu and handling the result. It works, but it splits one decision across two places: the code arrives through navigation and the subject of the code comes from a field that has to be set earlier and still be right later. A self-contained result is easier to handle, because the handler can act on what it receives.

I want the popup to carry the value and not interpret it. It does not need to know whether the opener identifies a schedule by an id, a string or a model object, so I keep it as a plain `object` and hand back the same reference. Typing it to a schedule class would tie this small dialog to a model it has no use for, and would force openers that only have an id to look up more than they need.

The key has to be something openers can write, and `scheduleContextTarget` follows the spelling of `scheduleContextResult`. Using the same key in both directions means there is one name to learn. An alternative is to copy every incoming parameter into the result, which needs no new key. I reject that because an opener may already send parameters that are ignored today, and they would suddenly appear in its result. An explicit key means only an opener that asks for the behaviour gets it.

Reading happens in `OnNavigatingTo`, which already receives the parameters. I check `ContainsKey` first and otherwise store null, so the field always reflects the navigation that opened the popup and never a leftover from an earlier one. A key that is present with a null value ends up the same as a missing key. I think that is right: a null target identifies nothing, and returning an empty entry would only make the handler check twice.

On the way out, the present switch builds a complete `NavigationParameters` in each of its two branches, and they differ only in the code. Adding the target there means writing the same conditional twice, or patching `parms` after the switch behind a null check. I prefer to let the switch choose only the result code and assemble the parameters once, in a small helper called `CreateResult`. The target then joins the answer in exactly one place, and a further menu action would need just another case.

The helper holds the code in an `object` local because that is all the parameters need: the value in a navigation entry is an object anyway. The opener therefore receives the same Edit or CopyScheduleTo value as before, under the same key, and can read it in the same way. I keep the `scheduleContextResult` literal as it is, since openers depend on that exact text.

Take an opener that passes 42 as the target, with the user tapping the second item, whose index arrives as the string "1". Under the present lines the conversion gives 1, the second case runs, and the opener receives one entry, `scheduleContextResult` with CopyScheduleTo; the 42 is lost. Under the new lines the conversion is the same, the helper picks CopyScheduleTo, and the opener receives that entry plus `scheduleContextTarget` with 42. If the same opener passes no target and the user taps index 0, both versions return just the Edit entry.

An index the menu does not know, say 7, matches no case today, so `parms` stays null and is handed to `GoBackAsync`. I keep that: the default branch of the helper returns null before the target is considered, so the popup still closes without an answer even when a target was supplied. Returning a target without an action would be a new half-result that no handler has reason to expect. The conversion stays where it is, inside the `try`, so a value it cannot convert fails as it does now and the `finally` still runs.

Cancel deserves the same care. It might seem friendly to return the target there too, but the popup's contract is that cancelling goes back with no parameters, and an opener may treat any parameters as a sign that something was chosen. I leave that path's behaviour alone and only spell out in the command's summary that the target is not returned. The summary on `ContextItemTappedCommand` also needs attention, since it speaks of returning an id while the command really sends back a result code, and now a target with it.

The comments that describe the contract have to move with it. The opening comment describes only the result code, and the one on `OnNavigatingTo` says the popup needs no input; the second would become plainly false. I state that the target is optional, that it is returned unchanged, and that it accompanies a recognised choice only. No change to the popup's view should be needed, because both commands keep their names and `ContextItemTappedCommand` still takes the same index.

Tests should drive the view model with a fake navigation service and look at what reaches `GoBackAsync`. With a target of 42, indexes 0 and 1 should each give the matching code plus 42, and a reference-type target should come back as the same instance. Without a target, the result should hold the code alone, with no `scheduleContextTarget` key, which guards existing openers. An index of 7 with a target should give null parameters, and cancelling with a target should give none. A second `OnNavigatingTo` without the key, after one with it, should leave no target behind.

@@ -1,6 +1,8 @@
 /*
  * Backs a schedule context menu popup. Tapping an item closes the popup by going back with a
- * scheduleContextResult code for Edit or Copy Schedule To. Cancel goes back with no parameters.
+ * scheduleContextResult code for Edit or Copy Schedule To. An opener may pass the schedule the
+ * menu is for as scheduleContextTarget; it is returned unchanged next to the result code.
+ * Cancel goes back with no parameters.
  * Both commands share the base class CanNavigate flag, which is cleared while navigation is
  * awaited and restored in finally, so only one back navigation runs at a time.
  */
@@ -14,15 +16,26 @@
 
     public class DialogScheduleContextViewModel : BaseViewModel
     {
+        #region - Fields -
+
+        // Optional parameter naming what the menu was opened for. Same key on the way in and out.
+        private const string TargetKey = "scheduleContextTarget";
+
+        // Never interpreted here, only handed back. Null when the opener gave no target.
+        private object _contextTarget;
+
+        #endregion - Fields -
+
         #region - Public Properties -
 
         /// <summary>
-        /// Returns the id of the context item that was tapped
+        /// Closes the popup and returns the result code of the tapped context item, together
+        /// with the opener's target if one was given
         /// </summary>
         public ICommand ContextItemTappedCommand { get; set; }
 
         /// <summary>
-        /// Closes the popup without applying any action
+        /// Closes the popup without applying any action; the opener's target is not returned
         /// </summary>
         public ICommand CancelCommand { get; set; }
 
@@ -37,10 +50,11 @@
         }
 
         /// <summary>
-        /// The popup needs no input from its opener, so nothing is read here.
+        /// Keeps the optional target from the opener so it can be returned with the result.
         /// </summary>
         public override void OnNavigatingTo(INavigationParameters parameters)
         {
+            _contextTarget = parameters.ContainsKey(TargetKey) ? parameters[TargetKey] : null;
         }
 
         #endregion - Constructors -
@@ -60,27 +74,7 @@
                     // Accepts the index as a boxed number or a numeric string such as "0".
                     int tappedItem = Convert.ToInt32(obj);
 
-                    NavigationParameters parms = null;
-
-                    // Index 0 maps to Edit and 1 to CopyScheduleTo; any other index leaves parms
-                    // null, and it is passed to GoBackAsync as it is.
-                    switch (tappedItem)
-                    {
-                        case 0: // Edit
-                            parms = new NavigationParameters
-                            {
-                                {"scheduleContextResult", ScheduleContextResultCodes.Edit }
-                            };
-                            break;
-                        case 1: // Copy Schedule To
-                            parms = new NavigationParameters
-                            {
-                                {"scheduleContextResult", ScheduleContextResultCodes.CopyScheduleTo }
-                            };
-                            break;
-                    }
-
-                    await NavigationService.GoBackAsync(parms);
+                    await NavigationService.GoBackAsync(CreateResult(tappedItem));
                 }
                 finally
                 {
@@ -109,6 +103,39 @@
             }
         }
 
+        /// <summary>
+        /// Builds the parameters the opener receives for a tapped index. Index 0 maps to Edit and
+        /// 1 to CopyScheduleTo; any other index gives null, even when a target was passed in.
+        /// </summary>
+        private NavigationParameters CreateResult(int tappedItem)
+        {
+            object resultCode;
+
+            switch (tappedItem)
+            {
+                case 0: // Edit
+                    resultCode = ScheduleContextResultCodes.Edit;
+                    break;
+                case 1: // Copy Schedule To
+                    resultCode = ScheduleContextResultCodes.CopyScheduleTo;
+                    break;
+                default:
+                    return null;
+            }
+
+            var parms = new NavigationParameters
+            {
+                {"scheduleContextResult", resultCode }
+            };
+
+            if (_contextTarget != null)
+            {
+                parms.Add(TargetKey, _contextTarget);
+            }
+
+            return parms;
+        }
+
         #endregion - Private Helpers -
     }
 }
